The text filters on the salesman percentage summary (branch, salesman, item class, brand and item code) should match records whose value starts with what the user typed. Today some characters act as pattern symbols instead. An item code typed as A_1 also lets in A11 and AB1, and text containing square brackets can miss the very record it names, so the totals cover the wrong rows. Typed text should be matched literally from the start of the value in all five filters. This includes a typed percent sign, which stops working as a wildcard. Filters without such characters must behave as they do now.

GetParams turns each of the five text conditions into a SqlParameter by trimming the text and putting a percent sign after it. The comment beside the branch filter says what that percent sign is for: it is the LIKE wildcard that makes the filter a prefix match. The intent is therefore clear, namely that the user types the start of a code and the report sums everything beginning with it.

The weakness is that only the final percent sign is meant as a pattern symbol, while the typed text goes into the same pattern unchanged. In SQL Server, LIKE gives meaning to three characters outside a bracket group: the percent sign stands for any run of characters, the underscore for any single character, and the opening square bracket starts a set of characters. Any of these in a code or brand is read as an instruction rather than as text.

Take item_no with the value A_1. The present code sends A_1%, which matches A_1 and everything starting with it, but also A11, AB1 and A-1. Because this report returns sums, those extra items do not show up as odd rows; they are simply added into the quantities and amounts. With the new code the parameter is A[_]1%, and only values that really begin with A, underscore, 1 can match.

The bracket case fails in the opposite direction. If item_brand is [N]20, the present pattern is [N]20%, which means one character from the set N followed by 20. It finds N20 and misses the brand actually called [N]20. The new pattern is [[]N]20%: a set holding only the opening bracket, then N, a closing bracket, and 20 as ordinary text. The closing bracket needs no treatment of its own, since it has no special meaning when no set is open. The same goes for the caret and the hyphen, which matter only inside a set.

I want to neutralise these characters by wrapping each one in its own bracket set, not by choosing an escape character. An escape character needs an ESCAPE clause on every LIKE comparison in the query text, so this method and that text would have to change together. The bracket form lives wholly inside the parameter value, so the fix stays next to the code that builds the pattern.

Replacing the three characters with chained string replacements would also work, but only if the bracket is handled first; otherwise the brackets put around a percent sign or underscore would themselves be wrapped again. A single pass over the characters has no such ordering trap, because it never looks at its own output. That is why I prefer a small loop with a StringBuilder, at the price of one import from the standard library.

All five filters repeat the same condition and the same concatenation, differing only in the key, and all five have the same fault. Correcting the concatenation five times would leave five places where the rule could be forgotten later. I would rather have one helper that takes the key, applies the existing test for presence and non-blank text, and adds the parameter, with a second helper that only builds the pattern. The parameter name is the key with an at sign in front, which is exactly how the five names are formed today.

The conditions under which a parameter appears must not move. A missing key or text that is blank after trimming still adds nothing, and the order of the parameters stays branch, salesman, item class, brand, item code. The conversion and the trim are called in the same way as before, so a value that fails to convert today still fails in the same manner. Ordinary input comes out identical: S1 with surrounding spaces gives S1% before and after.

One difference will be noticed. Someone who has learned to type a percent sign at the front to search in the middle of a code loses that trick, since %20 now becomes [%]20% and looks for a literal percent sign. Even a harmless trailing one, such as S1%, now asks for values beginning with S1 and a percent sign. I think this is right, because the filters are built as prefix matches and the trick depends on the very leak that gives wrong sums elsewhere, but it is a deliberate change and the task says so.

One assumption needs checking. The query text that consumes these parameters has to compare them with plain LIKE, on the column at the left and the parameter at the right. Given the appended percent sign that is probably so, but if any of the five is used in another way, the bracket sets would be taken as text. The controller only constructs the service with its parameterless constructor, so nothing changes there, and both helpers can be private and static.

The comments need some care as well. The description at the top speaks of prefix patterns, and the summary on GetParams explains when a filter contributes nothing; both should now say that the entered text is literal, as that is the part a later reader could undo by accident. The note about the wildcard and the trimmed S1 example belongs with the code that builds the pattern, so it moves there.

A test should pin down the parameter values directly. For each of the five keys, a value with an underscore, one with a percent sign and one with an opening bracket should come out wrapped, with exactly one bare percent sign at the end. Plain text with surrounding spaces should give the trimmed text and the percent sign, and a blank value should give no parameter. A check against a real SQL Server table holding A_1 and A11 would add confidence that the pattern means what I expect, because the value alone cannot prove how LIKE reads it.

@@ -1,7 +1,8 @@
 /*
  * Prepares the query inputs for the overall salesman percentage summary report as a
  * BaseReportAppService subclass. GetParams maps the request's conditions to SqlParameters for a
- * date range and for prefix patterns on branch, salesman, item class, brand and item code.
+ * date range and for prefix patterns on branch, salesman, item class, brand and item code. The
+ * text entered for those patterns is matched literally.
  * GetSumSqlString returns the aggregate list, adding profit only when the sales setting in
  * _saleSet allows it. The `time` value caps the range end when the requested end day reaches
  * today.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Rtm.Contract;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Conditions are independent: a filter whose key is missing or whose trimmed text is empty
         /// contributes no parameter. With no filters at all, the returned list is empty.
+        /// The text filters match from the start of the value, and LIKE wildcards typed by the user
+        /// count as ordinary characters.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime?time)
         {
@@ -69,36 +73,50 @@
 
                 ls.Add(new SqlParameter("@endDate", endDt));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Appends the '%' LIKE wildcard to the trimmed text, so ' S1 ' becomes 'S1%'. The
-                // remaining filters are built the same way.
-                ls.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                ls.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                ls.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                ls.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                ls.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-
-            }
+            // Each text filter becomes a parameter named after its key, holding a prefix pattern.
+            AddPrefixParam(ls, conditions, "branch_no");
+            AddPrefixParam(ls, conditions, "sale_man");
+            AddPrefixParam(ls, conditions, "item_clsno");
+            AddPrefixParam(ls, conditions, "item_brand");
+            AddPrefixParam(ls, conditions, "item_no");
             return ls;
         }
 
+
+        /// <summary>
+        /// Adds the parameter "@" + key with a prefix pattern when the condition holds non-blank
+        /// text, and adds nothing otherwise.
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> ls, Dictionary<string, JToken> conditions, string key)
+        {
+            if (conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()))
+            {
+                ls.Add(new SqlParameter("@" + key, ToPrefixPattern(conditions[key].ToObject<string>().Trim())));
+            }
+        }
+
+        /// <summary>
+        /// Appends the '%' LIKE wildcard to the text, so 'S1' becomes 'S1%'. The characters that LIKE
+        /// treats as special are each wrapped in brackets, so 'A_1' becomes 'A[_]1%'.
+        /// </summary>
+        private static string ToPrefixPattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                // ']' needs no wrapping: it is special only after an open '['.
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            pattern.Append('%');
+            return pattern.ToString();
+        }
 
         protected override string GetSumSqlString()
         {
